The QR code sample shows one fixed code. The only way to try other content or another error correction level is to know that B1 and C1 feed the formula in A1, and that the level is a single letter. Please put labelled inputs above the sheet: one for the content, and one offering the levels L, M, Q and H. Using them should update B1 and C1, and so the code. Typing into those cells should show in the inputs without overwriting a formula entered there. The sample should open with the same cell contents as today; the sheet may start slightly lower.

The setup method writes a URL into B1, the letter "L" into C1 and a formula into A1 that calls the function on those two cells. After that nothing on the control leads the user to change anything. The sample is live in principle, since the formula depends on both cells, but nothing on screen says so. C1 is the worse of the two, because a bare "L" does not reveal that it is an error correction level or which other letters are worth trying.

The cause is simply that the interface stops at the formula box and the spreadsheet. I want an input strip between them, with a text box for the content and a drop-down list for the level. The cells stay the source for the formula, and the strip is only another way to fill them. That keeps the point of the sample intact: a custom visual function fed by cell references.

One alternative is a drop-down cell type on C1 itself. It would take less layout work, but it leaves the content unexplained and gives no room for captions. Another is to rebuild the A1 formula with literal arguments whenever an input changes. I reject that because it hides the cell references the sample exists to show. Writing to B1 and C1 leaves A1 alone and lets ordinary recalculation do the work.

With two places to edit the same value, they must not drift apart. If someone types "Q" into C1 while the list still says "L", the strip is lying. So I listen to the spreadsheet's Change event and reread both cells after a user edit. I do not filter on the edited cell, because B1 may itself hold a formula that depends on some other cell, and rereading two values costs next to nothing.

That rereading creates a trap. Assigning the text box raises its TextChanged event, whose job is to write to B1. Suppose a user enters a formula in B1 that refers to D1, and D1 holds "abc". Without protection, the text box would receive "abc", its handler would store "abc" in B1, and the formula would be gone. A boolean, readingCells, is set while the inputs are being filled, and both input handlers do nothing while it is true. Only a change made in the strip itself then writes to a cell.

The two handlers write separately: the text box touches only B1, the list only C1. One shared handler writing both would be shorter, but typing content would then replace a formula in C1 that the user never meant to touch. When the user does act on an input, replacing the matching cell's contents is the expected result, just as typing over it would be.

A value in C1 outside the four letters needs a defined appearance. I look the text up in the list and assign the resulting index, so "X" gives -1 and the list shows no selection, while C1 keeps "X". Assigning SelectedItem instead would leave the previous letter showing when there is no match, which is misleading. An empty cell converts to an empty string, so the text box is blank for B1 and the list is unselected for C1.

For concrete values, take the sample just opened. Today C1 holds "L" and changing it means typing into the cell. With the strip, choosing "H" stores "H" in C1, leaves B1 as it was, and A1 is evaluated with the new level. Likewise, replacing the content with "hello" leaves "hello" in B1 with the level untouched. In the other direction, typing "M" into C1 today changes only the sheet; afterwards it also moves the list to "M".

The worksheet is a local variable in the setup method, fetched as the active sheet. I turn it into a field so that the handlers keep addressing the sheet that was set up, rather than whichever one is active when an input changes. The initial cell writes stay as they are, and the inputs are filled from the cells afterwards. That way the opening values are stated once, and the strip cannot start with different ones.

The layout needs some care. The spreadsheet sits at y 24 with height 463, so its lower edge is at 487. A strip 30 high means moving it to y 54 and reducing its height to 433, which keeps that lower edge and therefore its anchoring. The strip and the formula box both dock to the top, and docking runs from the last control in the collection towards the first, so the strip has to be added before the formula box to land beneath it. Its tab index comes after the existing two, so it does not get ahead of the spreadsheet in the focus order.

The main form registers this class by its type, and a calculation test opens it through a helper, so the class name and the parameterless constructor stay as they are. What the visualizer does with empty or very long content is decided in its own class and still has to be checked. The text box makes such input easier to reach, though the same values can already be typed into B1.

A test should pin the opening state: B1 and C1 with today's values, A1 with its formula, and inputs that match. It should then set the content and the level through the inputs and check that each changes only its own cell. The most valuable case is a formula in B1 followed by a user edit, checking that the formula survives while the text box shows its result. An unknown letter in C1 should leave the list unselected and the cell untouched. Whether paste and delete raise the same Change event as typing is something I still have to check by hand.

@@ -2,7 +2,9 @@
  * Hosts a spreadsheet sample that registers a custom visual function named QRCode and shows it on
  * the active sheet. The constructor builds the controls first. It then registers the function and
  * puts a URL in B1, "L" in C1, and a formula in A1 that calls the function on those two cells.
+ * An input strip above the sheet edits B1 and C1, and follows what is typed into those cells.
  */
+using System;
 using System.ComponentModel;
 using GrapeCity.Spreadsheet.Data;
 using GrapeCity.Spreadsheet;
@@ -22,6 +24,13 @@
         private FormulaTextBox formulaTextBox1;
         private FpSpread fpSpread1;
         private SheetView fpSpread1_Sheet1;
+        private Panel pnlInput;
+        private Label lblContent;
+        private TextBox txtContent;
+        private Label lblLevel;
+        private ComboBox cboLevel;
+        private IWorksheet worksheet;
+        private bool readingCells;
 
         public QRCodeFunctionVisualization()
         {
@@ -39,13 +48,41 @@
       (FunctionAttributes)(1L << 62),
       new QRCodeFunctionVisualizer()
   ));
-            IWorksheet worksheet = fpSpread1.AsWorkbook().ActiveSheet;
+            worksheet = fpSpread1.AsWorkbook().ActiveSheet;
             worksheet.Cells["B1"].Value = "https://www.sample-vendor.example/spread";
             worksheet.Cells["C1"].Value = "L";
             worksheet.Cells["A1"].Formula = "VF.QRCode(B1, C1)";
             // Widens column A and heightens row 1 so the function's output in A1 has room to show.
             worksheet.Columns[0].ColumnWidth = 200;
             worksheet.Rows[0].RowHeight = 200;
+            ReadInputsFromCells();
+            fpSpread1.Change += (sender, e) => ReadInputsFromCells();
+        }
+
+        // Shows what B1 and C1 hold. A C1 value outside the list leaves the level unselected.
+        void ReadInputsFromCells()
+        {
+            // Stops the input handlers from writing back, which would replace a formula in B1 or C1.
+            readingCells = true;
+            txtContent.Text = Convert.ToString(worksheet.Cells["B1"].Value);
+            cboLevel.SelectedIndex = cboLevel.Items.IndexOf(Convert.ToString(worksheet.Cells["C1"].Value));
+            readingCells = false;
+        }
+
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            if (!readingCells)
+            {
+                worksheet.Cells["B1"].Value = txtContent.Text;
+            }
+        }
+
+        private void cboLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!readingCells)
+            {
+                worksheet.Cells["C1"].Value = cboLevel.SelectedItem;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -63,12 +100,19 @@
             this.fpSpread1 = new FpSpread(LegacyBehaviors.None);
             this.fpSpread1_Sheet1 = new SheetView();
             this.formulaTextBox1 = new FormulaTextBox();
+            this.pnlInput = new Panel();
+            this.lblContent = new Label();
+            this.txtContent = new TextBox();
+            this.lblLevel = new Label();
+            this.cboLevel = new ComboBox();
             this.pnlMain.SuspendLayout();
+            this.pnlInput.SuspendLayout();
             ((ISupportInitialize)(this.fpSpread1)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.pnlInput);
             this.pnlMain.Controls.Add(this.formulaTextBox1);
             this.pnlMain.Controls.Add(this.fpSpread1);
             // 
@@ -78,10 +122,10 @@
             this.fpSpread1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.fpSpread1.BackColor = SystemColors.Control;
             this.fpSpread1.Font = new Font("Calibri", 11F);
-            this.fpSpread1.Location = new Point(1, 24);
+            this.fpSpread1.Location = new Point(1, 54);
             this.fpSpread1.Name = "fpSpread1";
             this.fpSpread1.RightToLeft = RightToLeft.No;
-            this.fpSpread1.Size = new Size(476, 463);
+            this.fpSpread1.Size = new Size(476, 433);
             this.fpSpread1.TabIndex = 2;
             this.fpSpread1.Sheets.Add(this.fpSpread1_Sheet1);
             // 
@@ -94,11 +138,40 @@
             this.formulaTextBox1.TabIndex = 3;
             this.formulaTextBox1.Attach(this.fpSpread1);
             // 
+            // pnlInput and its controls
+            // 
+            this.pnlInput.Controls.AddRange(new Control[] { this.lblContent, this.txtContent, this.lblLevel, this.cboLevel });
+            this.pnlInput.Dock = DockStyle.Top;
+            this.pnlInput.Name = "pnlInput";
+            this.pnlInput.Size = new Size(477, 30);
+            this.pnlInput.TabIndex = 4;
+            this.lblContent.AutoSize = true;
+            this.lblContent.Location = new Point(3, 8);
+            this.lblContent.Text = "Content";
+            this.txtContent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtContent.Location = new Point(56, 5);
+            this.txtContent.Name = "txtContent";
+            this.txtContent.Size = new Size(270, 20);
+            this.txtContent.TextChanged += this.txtContent_TextChanged;
+            this.lblLevel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblLevel.AutoSize = true;
+            this.lblLevel.Location = new Point(334, 8);
+            this.lblLevel.Text = "Error correction";
+            this.cboLevel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cboLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboLevel.Items.AddRange(new object[] { "L", "M", "Q", "H" });
+            this.cboLevel.Location = new Point(420, 5);
+            this.cboLevel.Name = "cboLevel";
+            this.cboLevel.Size = new Size(54, 21);
+            this.cboLevel.SelectedIndexChanged += this.cboLevel_SelectedIndexChanged;
+            // 
             // QRCodeFunctionVisualization
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "Custom Data Visualization";
+            this.pnlInput.ResumeLayout(false);
+            this.pnlInput.PerformLayout();
             this.pnlMain.ResumeLayout(false);
             ((ISupportInitialize)(this.fpSpread1)).EndInit();
             this.ResumeLayout(false);
